The check at the top of Main packs empty, unknown and pawnless "launch" commands into one nested condition that is hard to read and easy to break. The accepted commands should be spelled out plainly, and the later branch should reuse that decision.

Main currently validates its arguments with one expression: `args.Length == 0 || (args[0] != "settings" && (args[0] != "launch" || args.Length == 1))`. It is correct, but the reader has to expand the negations by hand to see which commands are accepted. The accepted set is simple. It is "settings" with any number of labels, or "launch" with at least one pawn argument. Further down, the settings branch compares `args[0] == "settings"` again, so the same fact is worked out twice in two different shapes.

I want to name the two accepted cases as booleans and reject when neither holds. The command is read once, as `args[0]` when there is one and null otherwise, so the empty case needs no separate length test. `isSettings` is the command equal to "settings". `isLaunch` is the command equal to "launch" with `args.Length > 1`. The guard becomes `!isSettings && !isLaunch`, and the branch below becomes `if (isSettings)`. That reads like the usage line. A switch on `args[0]` is another option, but it would wrap the whole launch body in a case block and move many lines for no gain. Two named flags keep the structure as it is.

Behaviour must not change. With no arguments, the command is null, both flags are false, and the usage prints with a return of 1, as now. With `launch` alone, `isLaunch` is false because the length is 1, so it is rejected as before. With `settings` alone, it is accepted. With `frobnicate`, both flags are false and it is rejected. With `launch Ann`, `isLaunch` is true and the code falls past the settings branch into the pawn parsing, just as the old condition let it. With `settings Foo`, `isSettings` is true and the settings branch runs with the queued click. The comment above the guard still describes the rules, so I reword it slightly to state the one-pawn minimum positively.

A test should pin all five cases: no arguments, unknown command, bare "launch", bare "settings", and "launch" with a pawn. The first three return 1 and print the usage; the others do not.

@@ -25,10 +25,13 @@
 
         public static int Main(string[] args)
         {
-            // "settings" alone is accepted and just draws the page. "launch" with no pawn
-            // arguments is rejected like an empty or unknown command, printing the usage and
-            // returning 1.
-            if (args.Length == 0 || (args[0] != "settings" && (args[0] != "launch" || args.Length == 1)))
+            // "settings" alone is accepted and just draws the page. "launch" needs at least one
+            // pawn argument; without one it is rejected like an empty or unknown command,
+            // printing the usage and returning 1.
+            string command = args.Length > 0 ? args[0] : null;
+            bool isSettings = command == "settings";
+            bool isLaunch = command == "launch" && args.Length > 1;
+            if (!isSettings && !isLaunch)
             {
                 Console.WriteLine(Usage);
                 return 1;
@@ -43,7 +46,7 @@
             var mod = new BetterGravshipBoardingMod(new ModContentPack(folder));
             var window = new Rect(0, 0, 600, 400);
 
-            if (args[0] == "settings")
+            if (isSettings)
             {
                 Console.WriteLine("== " + mod.SettingsCategory() + " ==");
                 // Clicks must be queued before the draw. Each control takes one queued click whose
